Code that only stores plot symbols, sets axis labels, or asks how baselines or structures are drawn must today accept the complete plot preferences contract, display preferences included. Signatures hide what a routine really touches, and any small stand-in or alternative provider has to supply everything.

Make it possible to depend on just one of these four concerns: plot symbols, baselines, structures, axes. The complete contract must still offer every member it offers now, with the same names, types and accessors, so existing callers and the existing implementation compile and behave as before. Also document how a stored symbol list is cleared.

IPlotPreferences is at present one flat contract on top of IDisplayPreferences. Members that belong together are scattered through it: GetPlotSymbolList and SetPlotSymbolList sit directly before IdentifyBaselineCalcPoints, while PlotSymbolKeys comes later, beside PrecisionDigits. DrawBaseline is next to DrawingMode, far from the other baseline flag. UsePlotColorForStrcture follows the time segment annotations, although it only makes sense together with ShowStructure and StructureColor.

The scattering is a nuisance for readers, but the real cost is in the dependencies. A routine that only wants to put symbols under a key has exactly one type it can ask for, and that type also promises baselines, structures, axis labels, zoom ranges and everything IDisplayPreferences brings. The signature says "I need all plot preferences" when the truth is "I need the symbol lists". Anyone who wants to supply symbols from something smaller has to implement the rest as well.

I know of callers in this position. The formula code takes an IPlotPreferences, clears the list under an annotation key by passing null, and then reads and stores the list under that key; the formula calculator results also clear a list the same way. That makes the symbol members the clearest candidate for a contract of their own, and it gives me a fact worth documenting, because the present summary, "Stores plot symbols under the key.", says nothing about null.

My plan is to give four cohesive groups their own public interfaces and let IPlotPreferences inherit from all of them. IPlotSymbolPreferences gets the key list, the getter and the setter. IPlotBaselinePreferences gets DrawBaseline and IdentifyBaselineCalcPoints. IPlotStructurePreferences gets the two structure flags and the structure color. IPlotAxisPreferences takes the run that starts at the x axis label and ends at YZoomRange.

The obvious alternative is to add convenience members to IPlotPreferences itself, for example something that appends symbols to a key. I reject that because the PlotPreferences class implements this interface, and any new abstract member breaks it until it is extended too. Default interface implementations would avoid the break, but they need a language version and runtime that this code probably does not assume. Neither option narrows what a consumer must depend on anyway.

Another option is to declare the small interfaces separately and leave the same members in IPlotPreferences as well. That is worse: a member declared again in the derived interface hides the inherited one, which produces warnings without the new modifier and creates two slots for one concept. Moving each declaration, so that it exists once, keeps a single meaning for each name.

For source code using the complete type nothing changes. Take a variable preferences of type IPlotPreferences and the call preferences.SetPlotSymbolList("formula", null). Under the present lines the compiler finds the method on IPlotPreferences itself; under the new ones it finds the same signature through IPlotSymbolPreferences. The same object receives the same key and the same null, so the outcome is whatever the implementing class does today.

The difference shows up with a narrow consumer. Suppose a helper needs only DrawBaseline and IdentifyBaselineCalcPoints, and a small object holds true and false for them. Today that object cannot be passed where IPlotPreferences is expected unless it also implements symbols, structures and axes. Afterwards the helper can ask for IPlotBaselinePreferences, the object implements two getters, and the helper reads true and false. A full IPlotPreferences can be handed to the same helper without a cast.

The implementing class should need no attention. Public members satisfy an inherited interface just as they satisfy a directly listed one, and GetPlotSymbolList and SetPlotSymbolList are public methods on PlotPreferences. The one form that would fail to compile is an explicit implementation qualified with IPlotPreferences for one of the moved members, since such a qualifier must name the declaring interface. I expect there is none, but a full build has to confirm it.

Ambiguity is the other compile-time question. With several base interfaces, a name declared in two of them can no longer be called without a cast. The four new groups share no member name with each other. A clash with IDisplayPreferences is improbable, because a repeated name would already be hiding something there and none of the moved declarations carries new; the build settles this too.

At run time there are two subtler effects. Reflection over typeof(IPlotPreferences) returns only members declared on that interface, so code enumerating its properties that way would have to walk the inherited interfaces as well. Assemblies compiled separately against the old shape should be rebuilt together with this one, because their references name the old declaring type. I consider both acceptable, but they deserve a look before release.

I deliberately keep the accessors and names as they are. UsePlotColorForStrcture is misspelt, but it is public and renaming it would break whoever reads it. The baseline and structure members remain read-only, and XAxisLabel stays with the axis members. The time segment annotations and SuppressNegative stay in the complete contract: they are not part of the four concerns, and splitting further would give tiny types with little use.

Documentation moves with the members. The setter's comment gains the null convention that callers already rely on, worded as clearing the list under the key; I make no promise about what the getter returns afterwards, because that belongs to the implementation. IPlotPreferences gets a short remark telling readers to prefer a narrower contract when one concern is enough, otherwise the split would easily go unnoticed.

A test should pin the shape rather than any calculation. It can assign one PlotPreferences instance to each of the four narrow types and to IPlotPreferences, store a list under a key through the symbol contract, and read it back through the complete one. Setting XAxisLabel through the axis contract and reading it through IPlotPreferences checks the same thing for a property. A tiny class implementing only the baseline contract, passed to a method that takes it, proves that the narrow dependency is genuinely sufficient.

@@ -6,7 +6,15 @@
     /// <summary>
     /// Plot preferences of a chromatogram or spectrum.
     /// </summary>
-    public interface IPlotPreferences : IDisplayPreferences
+    /// <remarks>
+    /// Combines the narrower plot contracts below. Code that needs only the
+    /// symbols, baselines, structures or axes should depend on that contract.
+    /// </remarks>
+    public interface IPlotPreferences : IDisplayPreferences,
+        IPlotSymbolPreferences,
+        IPlotBaselinePreferences,
+        IPlotStructurePreferences,
+        IPlotAxisPreferences
     {
         /// <summary>
         /// True when the plot is anchored.
@@ -24,11 +32,6 @@
         RangeCollection BoldXRegions { get; }
 
         /// <summary>
-        /// True when baselines are drawn.
-        /// </summary>
-        bool DrawBaseline { get; }
-
-        /// <summary>
         /// Gets or sets the drawing mode.
         /// </summary>
         DrawingMode DrawingMode { get; set; }
@@ -37,21 +40,6 @@
         /// True when peaks are filled.
         /// </summary>
         bool FillPeaks { get; }
-
-        /// <summary>
-        /// Returns the plot symbols stored under the key.
-        /// </summary>
-        List<IPlotSymbol> GetPlotSymbolList(string key);
-
-        /// <summary>
-        /// Stores plot symbols under the key.
-        /// </summary>
-        void SetPlotSymbolList(string key, List<IPlotSymbol> list);
-
-        /// <summary>
-        /// True when baseline calculation points are marked.
-        /// </summary>
-        bool IdentifyBaselineCalcPoints { get; }
 
         /// <summary>
         /// True when peak start and end are marked.
@@ -74,11 +62,6 @@
         Color PeakHighlightColor { get; }
 
         /// <summary>
-        /// Gets the plot symbol keys.
-        /// </summary>
-        List<string> PlotSymbolKeys { get; }
-
-        /// <summary>
         /// Gets the precision digits.
         /// </summary>
         long PrecisionDigits { get; }
@@ -94,16 +77,6 @@
         bool ShowSecondTitle { get; }
 
         /// <summary>
-        /// True when structures are shown.
-        /// </summary>
-        bool ShowStructure { get; }
-
-        /// <summary>
-        /// Gets the structure color.
-        /// </summary>
-        Color StructureColor { get; }
-
-        /// <summary>
         /// Whether negative Y values are hidden.
         /// </summary>
         bool SuppressNegative { get; set; }
@@ -117,12 +90,13 @@
         /// Gets the time segment annotations.
         /// </summary>
         TimeSegmentAnnotations TimeSegmentAnnotations { get; }
+    }
 
-        /// <summary>
-        /// True when structures use the plot color.
-        /// </summary>
-        bool UsePlotColorForStrcture { get; }
-
+    /// <summary>
+    /// Labels, units and zoom ranges of the plot axes.
+    /// </summary>
+    public interface IPlotAxisPreferences
+    {
         /// <summary>
         /// Gets or sets the x axis label.
         /// </summary>
@@ -163,4 +137,63 @@
         /// </summary>
         IRange YZoomRange { get; }
     }
+
+    /// <summary>
+    /// Plot symbols of a plot, stored as lists under string keys.
+    /// </summary>
+    public interface IPlotSymbolPreferences
+    {
+        /// <summary>
+        /// Gets the plot symbol keys.
+        /// </summary>
+        List<string> PlotSymbolKeys { get; }
+
+        /// <summary>
+        /// Returns the plot symbols stored under the key.
+        /// </summary>
+        List<IPlotSymbol> GetPlotSymbolList(string key);
+
+        /// <summary>
+        /// Stores plot symbols under the key.
+        /// Pass null to clear the list under the key.
+        /// </summary>
+        void SetPlotSymbolList(string key, List<IPlotSymbol> list);
+    }
+
+    /// <summary>
+    /// How the baselines of a plot are drawn and marked.
+    /// </summary>
+    public interface IPlotBaselinePreferences
+    {
+        /// <summary>
+        /// True when baselines are drawn.
+        /// </summary>
+        bool DrawBaseline { get; }
+
+        /// <summary>
+        /// True when baseline calculation points are marked.
+        /// </summary>
+        bool IdentifyBaselineCalcPoints { get; }
+    }
+
+    /// <summary>
+    /// Whether structures are shown on a plot, and in which color.
+    /// </summary>
+    public interface IPlotStructurePreferences
+    {
+        /// <summary>
+        /// True when structures are shown.
+        /// </summary>
+        bool ShowStructure { get; }
+
+        /// <summary>
+        /// Gets the structure color.
+        /// </summary>
+        Color StructureColor { get; }
+
+        /// <summary>
+        /// True when structures use the plot color.
+        /// </summary>
+        bool UsePlotColorForStrcture { get; }
+    }
 }
